The rating form forgets the chosen stars when Android recreates the activity, for example after a font size or language change. The user comes back to the unrated message and has to choose again before sending. An unsent rating and its comment should both still be there after a recreation.

The form also accepts ratings it cannot show. A negative rating displays the low-rating message with no star filled, and one above five looks like five but reads back as the larger number. Such values should count as the nearest rating the form can show.

OnCreate receives savedInstanceState but ends with an unconditional Rate = 0. That is right for a form opened for the first time and wrong for one that Android is rebuilding. In the second case the bundle is not null, the user may already have chosen a star, and the choice is thrown away because nothing saves it and nothing looks for it.

The activity is locked to portrait, which rules out the most common cause of recreation, but not the others. The Activity attribute names no configuration changes to be handled in place, so a new font size, a new language or a switch to dark mode can still tear the activity down and build it again. Coming back after the system has reclaimed the process is another path, although whether this screen is reopened directly then probably depends on the base activity.

Take a user who picks four stars and types "Works well" before changing the font size. Under the present lines the new instance runs Rate = 0, so every star is drawn unfilled and the unrated message appears. With the state kept, the bundle holds 4 and "Works well", the setter receives 4, four stars are filled and the medium message shows, because 4 passes the rate <= 4 test and not the rate <= 2 one.

The second weakness sits in the Rate setter, which stores whatever it is given. With -1 the loop fills no star, since no index is below -1, yet the message test only asks whether rate equals 0 and then whether it is at most 2, so the low-rating message appears over an empty row. With 7 all five stars are filled and the high message shows, which looks like a five, but the getter returns 7 and that is what the view model would read.

The two belong together because restoring gives the setter a new source. Until now the values visible at the end of OnCreate are 0 and a star's own position, both of which are safe. A value read from a bundle is a plain integer, and Rate is public as well, so I want the setter itself to guarantee that the rating is one the form can display. Limiting only the restored value would leave other callers able to produce the mismatched screen.

I limit the value to the range from 0 to starImageViews.Length instead of throwing. A rating form has an obvious nearest answer for a bad number, and an exception would take down a screen over something harmless. Using the array length keeps the upper bound tied to the stars that really exist. So -1 becomes 0, with the unrated message, and 7 becomes 5, with the same look as today but a truthful getter. Everything from 0 to 5 passes through unchanged. Math comes from System, so that import is needed.

For saving I use OnSaveInstanceState, which is what Android offers for short-lived screen state, and call the base method first so that whatever it stores still gets stored. The alternative would be to declare the configuration changes in the attribute and stay alive through them. That would not cover a reclaimed process, and the screen would then have to reapply texts and sizes by itself, which is a much larger job than keeping two values.

Keeping the rating in the view model is another option, but it would spread the state over two classes, and I would first have to check how long that object lives. The view already owns the rating and the comment, and the view model reads them when the user sends. Storing them from the view leaves that division as it is.

The comment deserves a word. A plain Android text field with an id usually restores its own text, and commentEntry probably behaves the same way, but it is a custom control and I would rather not rest half of the draft on that. Saving the text explicitly costs one call. If the control also restores itself after OnCreate, it should put back the same text, so the two do not compete.

Order matters when restoring. The file states that the star views must exist before Rate is set, and my limit now reads the array too, so the restore has to run after the click handlers are attached, exactly where Rate = 0 stands today. I put the comment back first and the rating last, so that setting Rate stays the final step of OnCreate in both cases. The header comment describes that step as always being 0, so it has to say what happens on recreation.

A bundle can exist without these two entries. GetInt with a default of 0 then gives the unrated form, and GetString with an empty default gives an empty comment, so an incomplete state falls back to what a new form shows. A user who had typed a comment but chosen no star gets the comment back with a saved rating of 0, which is also correct. On a first start the bundle is null and the original path runs untouched.

A test should recreate the activity with a rating of 4 and a comment, and check the rating, the comment, the message and the filled stars. It should repeat that with only a comment, to confirm that the unrated state survives too. Two more cases should set Rate to -1 and 7 and expect 0 and 5 back, with the unrated and high messages. The existing device tests already check that this activity becomes the current one, and nothing here alters its type or how it is opened.

@@ -3,8 +3,13 @@
  * Rate and Skip buttons. Tapping a star sets Rate to that star's position. The Rate setter redraws
  * all stars, picks the message and enables the Rate button in one place. The view model reads Rate
  * and Comment when SendButtonCommand runs, and Skip runs OnBackCommand. The star views must exist
- * before Rate is set, which is why Rate = 0 is the last step of OnCreate.
+ * before Rate is set, which is why OnCreate sets Rate in its last step: to 0 on a new form, or to
+ * the saved rating when Android recreates the activity. OnSaveInstanceState keeps the rating and
+ * the comment for that case. The Rate setter also keeps the rating between 0 and the number of
+ * stars, so the form never holds a rating that it cannot show.
  */
+using System;
+
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -18,12 +23,20 @@
 {
     /// <summary>
     /// Rate the app: one to five stars and an optional comment. The message above the stars
-    /// follows the rating, and Rate is enabled once a star is chosen.
+    /// follows the rating, and Rate is enabled once a star is chosen. A rating and a comment that
+    /// are not sent yet survive the activity being recreated.
     /// </summary>
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RateAppActivity : BaseActivity<RateAppViewModel>, IRateAppView
     {
         #region Fields
+
+        /// <summary>
+        /// Names of the unsent rating and comment in the instance state; OnSaveInstanceState writes
+        /// them and RestoreForm reads them.
+        /// </summary>
+        private const string RateStateKey = "RateApp.Rate";
+        private const string CommentStateKey = "RateApp.Comment";
 
         private ImageView[] starImageViews;
         private TextView rateMessageLabel;
@@ -38,14 +51,17 @@
         #region Properties
 
         /// <summary>
-        /// The stars up to the rating are filled; 0 means none chosen.
+        /// The stars up to the rating are filled; 0 means none chosen. A value below 0 counts as 0,
+        /// and a value above the number of stars counts as all of them.
         /// </summary>
         public int Rate
         {
             get => rate;
             set
             {
-                rate = value;
+                // Without the limit, -1 would show the low message with no star filled, and 7 would
+                // look like 5 but be read back as 7.
+                rate = Math.Min(Math.Max(value, 0), starImageViews.Length);
                 for (int index = 0; index < starImageViews.Length; index++)
                 {
                     // Stars before the rating are coloured; for example, rate 3 colours indexes 0
@@ -55,8 +71,8 @@
                     starImageViews[index].SetImageDrawable(Resource.Drawable.ic_star_outlined.GetDrawable(color.ToColor()));
                 }
 
-                // 1 or 2 gives the low message, 3 or 4 the medium one, anything above 4 the high
-                // one, and 0 the unrated one.
+                // 1 or 2 gives the low message, 3 or 4 the medium one, 5 the high one, and 0 the
+                // unrated one.
                 rateMessageLabel.Text = rate == 0 ? StringsService.RateAppUnratedMessage
                     : rate <= 2 ? StringsService.RateAppLowRatingMessage
                     : rate <= 4 ? StringsService.RateAppMediumRatingMessage
@@ -107,9 +123,40 @@
                 starImageViews[index].Click += (s, e) => Rate = stars;
             }
 
-            // Goes through the setter, so stars, message and button start in the unrated state
-            // together.
-            Rate = 0;
+            if (savedInstanceState == null)
+            {
+                // Goes through the setter, so stars, message and button start in the unrated state
+                // together.
+                Rate = 0;
+            }
+            else
+            {
+                RestoreForm(savedInstanceState);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unsent rating and comment, so that a recreated activity can show them again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(RateStateKey, Rate);
+            outState.PutString(CommentStateKey, Comment);
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState kept. Values missing from the state give the same
+        /// form as a first start: no comment and no rating.
+        /// </summary>
+        private void RestoreForm(Bundle savedState)
+        {
+            Comment = savedState.GetString(CommentStateKey, string.Empty);
+
+            // Last, and through the setter, so stars, message and button all follow the saved
+            // rating.
+            Rate = savedState.GetInt(RateStateKey, 0);
         }
         #endregion
     }
